Every archive the test fixture builds has the same shape: a.txt plus a docs folder holding one file. So every top-level count the tests expect is 2. A counting routine that ignored the contents and always returned 2 for a readable archive would pass all the positive object-count checks. Deeper folders, several top-level files, a name repeated at two depths and an archive holding only a folder are never exercised.

The fixture should also build archives of a different shape, and the detection and counting tests should check them, so that counts have to follow what is really inside each archive.

The static initializer builds one folder, writes a.txt and docs/b.txt, and archives exactly those two things with bsdtar, 7z, gcab and arj. Every positive assertion about top-level entries in GetObjectCount_CountsTopLevelEntries expects 2: the 7z file, the arj file through its handler, the tar copy found by contents, and the bzip2 tar copy found by contents. GetFileCountInArchive_CountsOrGivesErrorCodes expects 3 for the zip and 2 for the cab.

The weakness is that the fixture has one shape, so one number answers every question. If GetObjectCount returned 2 for any archive it could open, the object-count test would still pass, because 2 is the only top-level count it ever expects. The test does not tell a correct top-level walk apart from a constant. Any bug the fixture cannot show is also missed, such as counting only one folder level, collapsing entries that share a base name, or counting the single folder of a folder-only archive as its children.

I want more shapes, not more formats. A second set, which I call w.*, holds the same a.txt and docs plus a new top-level c.txt and a two-level folder sub/deep containing another c.txt. That gives four top-level names: a.txt, c.txt, docs and sub. The repeated c.txt, once at the top and once two levels down, catches a count that keys on file names rather than top-level path segments. A third set, s.*, holds only the sub folder. Its correct top-level count is 1 even though it contains a folder, a nested folder and a file. That catches a count that descends one level too far or counts the children of the only entry.

I build the new files inside Make, after the existing archives. The first set is therefore created before c.txt and sub exist, and its contents and existing expectations are untouched. Each w.* archive is made with the same tool and switches as its t.* counterpart, with the extra names on the command line. For the cab, gcab still gets explicit file paths: a.txt, c.txt, docs/b.txt and sub/deep/c.txt. Following the existing comment that gcab stores only the files, the expected file count is 4.

The arj command keeps the existing a -r form. With recursion on, the c.txt argument may also match the c.txt under sub/deep, so arj may list that file more than once. I therefore assert only the top-level count for w.arj, which is 4 however the duplicates fall, and do not assert a total entry count for it. For s.* I build only a tar and a 7z. Those are the two formats whose path overload of GetObjectCount the current test already relies on, so these cases isolate the folder-only shape and nothing else.

For detection, GetArchiveExtension_NamesTheFormatFromTheContents gains the w.* archives and the two s.* archives with the same expected names as their counterparts: .ZIP, .7Z, .TAR, .TGZ, .CAB, .ARJ, and .TAR and .7Z for s. The shape of an archive should not matter to format detection. Since detection probably reads only the header, these should pass. They still pin the point, and they make sure the new fixtures really are what their suffixes say before the count tests depend on them.

For top-level counts, GetObjectCount_CountsTopLevelEntries gains a block that mirrors the existing one. It checks the 7z by path, the arj through new ARJ, and copies of w.tar and w.tbz renamed to .bin so the format must come from the contents, all expecting 4. Then s.7z and s.tar expect 1. The copies use new names, wtar.bin and wtbz.bin, so they do not overwrite the tar.bin and tbz.bin that the lines just above create and check. The comment about top level meaning a.txt and docs still describes the t.* lines correctly. The new comment explains why the w.* answer is 4 and not 5.

For entry counts, GetFileCountInArchive_CountsOrGivesErrorCodes gains w.zip and w.cab. The zip comment on the existing line shows that directory entries count, so the expected total for w.zip is 7: a.txt, c.txt, docs/, docs/b.txt, sub/, sub/deep/ and sub/deep/c.txt. bsdtar adds a directory entry for each folder it walks. The cab expects 4 because gcab writes only the four files.

I also add one new test that crosses the two overloads of GetObjectCount. For w.7z, w.tar and w.tgz it first asks GetArchiveExtension for the format. It then gets a handler from GetArchiveInterface with that extension and the real path, and requires that both the path overload and the handler overload report 4. The cast to ArchiveType is the same cast the existing null case uses to select the handler overload. This pins down that the format named by detection and the class chosen for it agree with the path route on the same file. Today the handler overload is only tested with a handler built by hand. w.tgz joins here because detection already names .TGZ and GetArchiveInterface already maps .TGZ to TAR, though no gzip-compressed tar is counted by path anywhere in the current tests. I leave w.arj out of the loop, because the existing test counts arj only through an explicit ARJ handler, and I do not want to assume more than that.

Two examples show the gain. Under the present lines, a GetObjectCount that returns 2 for every archive it can open passes the first four assertions of the object-count test. Under the new lines the same routine gives 2 for w.7z where 4 is expected and 2 for s.tar where 1 is expected, and both fail. A routine that counts distinct base names without regard to depth would see a.txt, c.txt, b.txt, docs, sub and deep in w.7z and would not land on 4 either.

The fixture comment on Dir named only a.txt and docs/b.txt, which would be false once the folder holds three archive sets. I rewrite it to say what t.*, w.* and s.* each contain and which tools build them. Tests that do not read the new archives keep their assertions exactly as they are, and no existing check is loosened or dropped.

One cost is that Make now runs sixteen tool invocations instead of seven. The tools are the same four, so no new dependency appears, and the missing-tool failure mode the summary already describes is unchanged. The extra files are a few bytes each. The folder is still created once per run under the temp path, and the info dialog test does not touch it.

@@ -14,7 +14,8 @@
 
 public class ArchiverTests
 {
-    // Archives of a.txt and docs/b.txt, made by Debian's bsdtar, 7z, gcab and arj.
+    // Archives made by bsdtar, 7z, gcab and arj: t.* hold a.txt and docs/b.txt; w.* add c.txt and
+    // sub/deep/c.txt; s.* hold the sub folder alone.
     static readonly string Dir = Make();
 
     /// <summary>
@@ -36,6 +37,21 @@
         // gcab stores only the two files, with no folder entry.
         Run(dir, "gcab", "-c t.cab a.txt docs/b.txt");
         Run(dir, "arj", "a -r t.arj a.txt docs");
+        // A wider layout: four top-level entries, a two-level folder, and a c.txt both at the top and
+        // under sub/deep, so a count cannot come out right by always giving the same number.
+        Directory.CreateDirectory(Path.Combine(dir, "sub", "deep"));
+        File.WriteAllText(Path.Combine(dir, "c.txt"), "again\n");
+        File.WriteAllText(Path.Combine(dir, "sub", "deep", "c.txt"), "deeper\n");
+        Run(dir, "bsdtar", "-a -cf w.zip a.txt c.txt docs sub");
+        Run(dir, "bsdtar", "-cf w.tar a.txt c.txt docs sub");
+        Run(dir, "bsdtar", "-czf w.tgz a.txt c.txt docs sub");
+        Run(dir, "bsdtar", "-cjf w.tbz a.txt c.txt docs sub");
+        Run(dir, "7z", "a w.7z a.txt c.txt docs sub");
+        Run(dir, "gcab", "-c w.cab a.txt c.txt docs/b.txt sub/deep/c.txt");
+        Run(dir, "arj", "a -r w.arj a.txt c.txt docs sub");
+        // A single folder: one top-level entry however deep it goes.
+        Run(dir, "bsdtar", "-cf s.tar sub");
+        Run(dir, "7z", "a s.7z sub");
         return dir;
     }
 
@@ -57,6 +73,15 @@
         Assert.Equal(".TGZ", Function.GetArchiveExtension(At("t.tgz")));
         Assert.Equal(".CAB", Function.GetArchiveExtension(At("t.cab")));
         Assert.Equal(".ARJ", Function.GetArchiveExtension(At("t.arj")));
+        // The wider layout and the lone folder change nothing about the format.
+        Assert.Equal(".ZIP", Function.GetArchiveExtension(At("w.zip")));
+        Assert.Equal(".7Z", Function.GetArchiveExtension(At("w.7z")));
+        Assert.Equal(".TAR", Function.GetArchiveExtension(At("w.tar")));
+        Assert.Equal(".TGZ", Function.GetArchiveExtension(At("w.tgz")));
+        Assert.Equal(".CAB", Function.GetArchiveExtension(At("w.cab")));
+        Assert.Equal(".ARJ", Function.GetArchiveExtension(At("w.arj")));
+        Assert.Equal(".TAR", Function.GetArchiveExtension(At("s.tar")));
+        Assert.Equal(".7Z", Function.GetArchiveExtension(At("s.7z")));
         Assert.Equal("", Function.GetArchiveExtension(At("a.txt")));
     }
 
@@ -81,6 +106,16 @@
         Assert.Equal(2, Function.GetObjectCount(At("tar.bin")));   // found by contents
         File.Copy(At("t.tbz"), At("tbz.bin"), true);
         Assert.Equal(2, Function.GetObjectCount(At("tbz.bin")));   // .TAR.BZ2 by contents
+        // w.* have a.txt, c.txt, docs and sub at the top, so 4; the c.txt under sub/deep is not one of them.
+        Assert.Equal(4, Function.GetObjectCount(At("w.7z")));
+        Assert.Equal(4, Function.GetObjectCount(new ARJ(At("w.arj"))));
+        File.Copy(At("w.tar"), At("wtar.bin"), true);
+        Assert.Equal(4, Function.GetObjectCount(At("wtar.bin")));   // found by contents
+        File.Copy(At("w.tbz"), At("wtbz.bin"), true);
+        Assert.Equal(4, Function.GetObjectCount(At("wtbz.bin")));   // .TAR.BZ2 by contents
+        // s.* hold only sub; its two nested levels add nothing to the top level.
+        Assert.Equal(1, Function.GetObjectCount(At("s.7z")));
+        Assert.Equal(1, Function.GetObjectCount(At("s.tar")));
         Assert.Equal(0, Function.GetObjectCount(At("a.txt")));
         // The cast selects the ArchiveType overload; null counts as 0.
         Assert.Equal(0, Function.GetObjectCount((ArchiveType)null));
@@ -93,6 +128,9 @@
     {
         Assert.Equal(3, new ZIP().GetFileCountInArchive(At("t.zip")));   // a.txt, docs/, docs/b.txt
         Assert.Equal(2, new CAB().GetFileCountInArchive(At("t.cab")));
+        // a.txt, c.txt, docs/, docs/b.txt, sub/, sub/deep/, sub/deep/c.txt
+        Assert.Equal(7, new ZIP().GetFileCountInArchive(At("w.zip")));
+        Assert.Equal(4, new CAB().GetFileCountInArchive(At("w.cab")));   // again the files only
         // Expected codes are -3 for a missing file and -4 for a file not in the handler's format.
         Assert.Equal(-3, new SevenZIP().GetFileCountInArchive(At("none.7z")));
         Assert.Equal(-4, new TAR().GetFileCountInArchive(At("a.txt")));
@@ -101,6 +139,21 @@
         Assert.False(new RAR().GetCheckArchive(At("t.zip"), 1));
         Assert.True(new LHA().GetVersion() > 0);
         Assert.Matches(@"^\d+\.\d+\.\d+\.\d+$", new ARJ().GetVersionFull());
+    }
+
+    [Fact]
+    public void GetObjectCount_AgreesForPathAndHandler()
+    {
+        // Each archive is counted by path and again through the class chosen for the extension its
+        // contents give; both routes must see the same 4 top-level entries.
+        foreach (string name in new[] { "w.7z", "w.tar", "w.tgz" })
+        {
+            string path = At(name);
+            var handler = (ArchiveType)Function.GetArchiveInterface(Function.GetArchiveExtension(path), path);
+            Assert.NotNull(handler);
+            Assert.Equal(4, Function.GetObjectCount(path));
+            Assert.Equal(4, Function.GetObjectCount(handler));
+        }
     }
 
     [Fact]
